The chart's legends drift away from its series. A removed, replaced, moved or cleared series leaves its legend behind or out of place. A series inserted in the middle gets its legend last, and assigning an already filled Series collection produces no legends and no DataContext for its series.

Leyendas should always match Series in content and order, on screen too. It should stay the same list object and keep entries callers added themselves. Series that leave should stop following the chart's DataContext. A null Leyendas should be tolerated. Moving PosicionLeyenda away from Ninguna should show the legends again.

Legends are only ever created, never retired. Series_CollectionChanged does real work for Add alone: it binds the DataContext of each new series to the chart and appends a Leyenda. The Remove, Replace, Move and Reset cases are bare breaks, so any chart that is refilled after its first use keeps the legends of data it no longer draws.

Take a chart with series titled Enero, Febrero and Marzo. Calling Series.RemoveAt(1) leaves Leyendas at three entries today, Febrero included. Adding Abril afterwards makes four legends for three series. With the new code the removal leaves Enero and Marzo, and adding Abril gives Enero, Marzo, Abril. Series.Clear() followed by adding one series gives one legend instead of a growing pile.

Order has the same weakness even in the Add case. Series.Insert(0, s) on that chart puts the new legend last, because the handler calls Leyendas.Add whatever NewStartingIndex says. I want the legend to land before Enero. A plain Add at the end of Series must still append at the end of Leyendas, as it does now.

Replacing the whole collection is the other gap. Series_CallBack moves the event subscription from the old collection to the new one and does nothing else. The legends of the old collection survive, and series already inside the new one raise no Add event, so they get neither a legend nor the DataContext binding. The callback has to retire what belonged to the old collection and treat the contents of the new one as additions.

To retire a legend I must know which one belongs to which series. The Leyenda constructor receives the series, but I would be guessing if I assumed it exposes it again afterwards. So the chart keeps its own list of series and legend pairs, in the order of Series. That also makes the event indices usable directly, and it copes with the same series appearing twice, which a dictionary keyed by series would not.

The simpler alternative is to clear Leyendas and rebuild it on every event. I reject that because Leyendas is a public settable property, and a caller may have put legends of its own in it. Rebuilding would wipe those. With the pairs I remove only legends the chart created. A new legend goes in just before the legend of the next series still in the list, or at the end if there is none, so foreign entries survive.

Then there is what the user sees. Leyendas is a List, which raises no change notification, so a list control already showing it does not learn about later changes. Turning it into an ObservableCollection would change the type of a public property, and assigning a fresh list each time would strand anyone holding the current one. Instead I mutate the list in place and refresh its default collection view, using CollectionViewSource from a namespace the file already imports. This reaches lstLeyendas if its items come from Leyendas directly, which is probably so but should be checked in the markup.

A series that leaves should also stop following the chart. Its DataContext binding has this control as Source, so it keeps the chart referenced and keeps receiving its data. I clear that binding on removal with two conditions. The series must not still be present elsewhere in the collection, and the binding must still point at this chart. The second matters when a series is added to another chart before it is removed from this one, because by then the binding belongs to the other chart.

The event arguments need some care. ObservableCollection always supplies positions, but a subclass can raise Add or Remove without them, which leaves the starting index at -1. Today such an Add works, because the index is never read. I treat any event with items but no position like Reset: drop the chart's own legends and create them again from the current contents of Series. That avoids a range error and still ends in the right state.

The constructor order has to change as well. It assigns Series first and Leyendas second, which is harmless while the callback only subscribes. Once the callback also works on legends, the list should exist beforehand. A null Leyendas can still come later from a caller or from a binding that yields nothing. Today adding a series in that state throws a NullReferenceException, while assigning a filled collection passes quietly. I do not want the second case to start failing, so the helpers skip the list when it is null, and adding becomes quiet too.

PosicionLeyenda belongs to the same problem of legends not following the chart's state. The callback collapses lstLeyendas on Ninguna, and no other value ever undoes that, so a chart switched to Ninguna and back to another position stays without legends. I restore Visible only when the old value is Ninguna. A change between two other positions still leaves the visibility alone, as it does now.

For existing users the public surface keeps its names and types. FrameEstadisticaVendedor has two of these charts, graficaMeses and graficaDias, and those fields are unaffected. Code that works around the stale legends by calling Leyendas.Clear() itself keeps working, since removing a legend that is already gone does nothing. Code that assigns a filled collection and then adds its legends by hand would end up with duplicates. I still have to check whether any caller does that.

Move deserves its own path instead of a removal plus an insertion. The series stays in the chart, so there is no reason to drop its binding or build another Leyenda, and the existing one can simply change place. I shift the pair and then reposition its legend, but only if it was still in Leyendas, so a legend the caller took out on purpose does not come back. Moving Enero from 0 to 2 gives Febrero, Marzo, Enero, where today the order stays Enero, Febrero, Marzo.

Tests should pin down the resulting titles after each kind of change, including Insert(0, s), Clear and assigning a filled collection. They should also check that a caller's own legend survives a Clear and that Leyendas is the same instance afterwards. A removed series should no longer have a DataContext binding to the chart, while one already added to a second chart should keep its binding to that one. Finally, going to Ninguna and back should leave lstLeyendas Visible. All of these need an STA thread, since the chart is a WPF control.

@@ -1,13 +1,15 @@
 /*
  * Hosts a chart control whose dependency properties feed an inner graficoSeries element through
  * bindings set in the constructor, and adds one-way converters that turn null, bool or int values
- * into Visibility. The Series collection is watched for additions. Each added series gets its
- * DataContext bound to this control's, and a matching Leyenda is appended to Leyendas. Setting
- * PosicionLeyenda to Ninguna collapses the legend list. When the control loads, the legend viewbox
- * is sized to a quarter of the control's width and height.
+ * into Visibility. The Series collection is watched for every kind of change. Each series in it
+ * has its DataContext bound to this control's and owns one Leyenda in Leyendas, in the same order;
+ * both are withdrawn when the series leaves. Setting PosicionLeyenda to Ninguna collapses the
+ * legend list, and leaving Ninguna shows it again. When the control loads, the legend viewbox is
+ * sized to a quarter of the control's width and height.
  */
 using DRADEVO.Base;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -28,6 +30,13 @@
     /// </summary>
     public partial class Grafica : UserControl
     {
+        /// <summary>
+        /// One pair per series of the current collection, in the order of Series, with the legend
+        /// this control created for it. Legends that a caller puts in Leyendas are not listed
+        /// here, so they are never removed by this class.
+        /// </summary>
+        readonly List<KeyValuePair<Serie, Leyenda>> leyendasDeSeries = new List<KeyValuePair<Serie, Leyenda>>();
+
         public Grafica()
         {
             InitializeComponent();
@@ -36,14 +45,13 @@
             graficoSeries.SetBinding(GraficoSeries.TemplateLeyendasEjeXProperty, new Binding("TemplateLeyendasEjeX") { Source = this });
             graficoSeries.SetBinding(GraficoSeries.TemplateLeyendasEjeYProperty, new Binding("TemplateLeyendasEjeY") { Source = this });
             graficoSeries.SetBinding(GraficoSeries.TemplateLeyendasValoresProperty, new Binding("TemplateLeyendasValores") { Source = this });
+            // Leyendas goes first, because assigning Series already brings the legends up to
+            // date and needs a list to put them in.
+            this.Leyendas = new List<Leyenda>();
             // Assigning the collection runs Series_CallBack, which subscribes to its
             // CollectionChanged; the Series binding set above then hands this same instance to
             // graficoSeries.
             this.Series = new ObservableCollection<Serie>();
-            // Leyendas must be non-null before any Serie is added, because
-            // Series_CollectionChanged appends to it directly; here the collection starts empty,
-            // so no Add event can arrive first.
-            this.Leyendas = new List<Leyenda>();
             this.Loaded += (sender, e) =>
             {
                 // Width and Height are the explicitly set values: with Width 800 the viewbox gets
@@ -107,13 +115,17 @@
             if (e.NewValue != null)
             {
                 var g = (o as Grafica);
-                // The two values are compared through their enum names. Only Ninguna changes
-                // anything, and nothing here sets lstLeyendas back to Visible for the other
-                // positions.
+                // The values are compared through their enum names. Entering Ninguna hides the
+                // legends and leaving it shows them again; a change between two other positions
+                // does not touch the visibility.
                 if (e.NewValue.ToString() == enumPosicionLeyenda.Ninguna.ToString())
                 {
                     g.lstLeyendas.Visibility = Visibility.Collapsed;
                 }
+                else if (e.OldValue.ToString() == enumPosicionLeyenda.Ninguna.ToString())
+                {
+                    g.lstLeyendas.Visibility = Visibility.Visible;
+                }
             }
         }
 
@@ -157,6 +169,10 @@
         public static readonly DependencyProperty IsLeyendasEjeXVisiblesProperty =
             DependencyProperty.Register("IsLeyendasEjeXVisibles", typeof(bool), typeof(Grafica));
 
+        /// <summary>
+        /// The series of the chart. Each one has a legend in Leyendas, whether it was already in
+        /// the collection when this property was assigned or arrived later.
+        /// </summary>
         public ObservableCollection<Serie> Series
         {
             set { SetValue(SeriesProperty, value); }
@@ -166,28 +182,31 @@
             DependencyProperty.Register("Series", typeof(ObservableCollection<Serie>), typeof(Grafica), new PropertyMetadata(new PropertyChangedCallback(Series_CallBack)));
 
         /// <summary>
-        /// Moves the CollectionChanged subscription from the old collection to the new one, so a
-        /// replaced collection no longer adds legends. When the new value is null, the handler is
-        /// only removed.
+        /// Moves the CollectionChanged subscription from the old collection to the new one and
+        /// exchanges the legends of the old series for those of the new ones. When the new value
+        /// is null, the old handler and legends are only removed.
         /// </summary>
         static void Series_CallBack(DependencyObject o, DependencyPropertyChangedEventArgs e)
         {
+            var g = (o as Grafica);
             if (e.OldValue != null)
             {
-                var g = (o as Grafica);
                 // The old collection is passed in explicitly because the property already holds
                 // the new one. Removing a freshly created delegate still works, since delegates
                 // compare equal by target and method.
                 g.DesuscribirToSeriesCollectionChanged(e.OldValue as ObservableCollection<Serie>);
+                g.QuitarLeyendas(0, g.leyendasDeSeries.Count);
             }
 
             if (e.NewValue != null)
             {
-                var g = (o as Grafica);
                 // By the time the callback runs, this.Series already returns the new value, so
                 // subscribing through the property reaches the new collection.
                 g.SuscribirToSeriesCollectionChanged();
-            }
+                // The series already inside raise no Add event, so they are taken in here.
+                g.InsertarLeyendas(0, g.Series);
+            }
+            g.RefrescarLeyendas();
         }
 
         void SuscribirToSeriesCollectionChanged()
@@ -200,41 +219,48 @@
         }
 
         /// <summary>
-        /// Handles only Add. Remove, Replace, Move and Reset change nothing here, so Leyendas is
-        /// not kept in step with removals or a cleared collection.
+        /// Repeats on the legends whatever happened to the series, so that Leyendas keeps the
+        /// content and the order of Series.
         /// </summary>
         void Series_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            switch (e.Action)
+            // A collection derived from ObservableCollection may report items without saying where
+            // they are (index -1). Those events are handled like a Reset.
+            var sinPosicion = (e.NewItems != null && e.NewStartingIndex < 0)
+                || (e.OldItems != null && e.OldStartingIndex < 0);
+            var accion = sinPosicion ? NotifyCollectionChangedAction.Reset : e.Action;
+
+            switch (accion)
             {
                 case NotifyCollectionChangedAction.Add:
-                    // NewItems can hold several series in one event, and each one gets its own
-                    // binding and its own legend.
-                    foreach (Serie s in e.NewItems)
-                    {
-                        // Binding to this control's DataContext makes each series follow the
-                        // chart's data context, including any later change of it.
-                        var b = new Binding("DataContext");
-                        b.Source = this;
-                        s.SetBinding(DataContextProperty, b);
-                        // The legend receives the series itself and the value its TituloLeyenda
-                        // holds at the moment the series is added.
-                        this.Leyendas.Add(new Leyenda(s, s.TituloLeyenda, "", 240, 40));
-                    }
+                    InsertarLeyendas(e.NewStartingIndex, e.NewItems);
                     break;
                 case NotifyCollectionChangedAction.Remove:
+                    QuitarLeyendas(e.OldStartingIndex, e.OldItems.Count);
                     break;
                 case NotifyCollectionChangedAction.Replace:
+                    QuitarLeyendas(e.OldStartingIndex, e.OldItems.Count);
+                    InsertarLeyendas(e.NewStartingIndex, e.NewItems);
                     break;
                 case NotifyCollectionChangedAction.Move:
+                    MoverLeyendas(e.OldStartingIndex, e.NewStartingIndex, e.OldItems.Count);
                     break;
                 case NotifyCollectionChangedAction.Reset:
+                    // Reset does not tell which series left, so everything is taken out and the
+                    // present content of the collection, if any, is taken in again.
+                    QuitarLeyendas(0, leyendasDeSeries.Count);
+                    InsertarLeyendas(0, this.Series);
                     break;
                 default:
                     break;
             }
-        }
-
+            RefrescarLeyendas();
+        }
+
+        /// <summary>
+        /// The legends of the chart. The list is changed in place as Series changes; entries added
+        /// by the caller stay in it. It may be null, and then no legends are kept.
+        /// </summary>
         public List<Leyenda> Leyendas
         {
             set { SetValue(LeyendasProperty, value); }
@@ -265,6 +291,116 @@
         #endregion
 
         #region metodos
+        /// <summary>
+        /// Takes in the given series, which sit in Series from position indice onwards: each one
+        /// gets its own binding and its own legend.
+        /// </summary>
+        void InsertarLeyendas(int indice, IList series)
+        {
+            foreach (Serie s in series)
+            {
+                // Binding to this control's DataContext makes each series follow the chart's data
+                // context, including any later change of it.
+                var b = new Binding("DataContext");
+                b.Source = this;
+                s.SetBinding(DataContextProperty, b);
+                // The legend receives the series itself and the value its TituloLeyenda holds at
+                // this moment.
+                var leyenda = new Leyenda(s, s.TituloLeyenda, "", 240, 40);
+                leyendasDeSeries.Insert(indice, new KeyValuePair<Serie, Leyenda>(s, leyenda));
+                ColocarLeyenda(indice);
+                indice++;
+            }
+        }
+
+        /// <summary>
+        /// Withdraws the legends and the bindings of the series that held the given positions.
+        /// </summary>
+        void QuitarLeyendas(int indice, int cantidad)
+        {
+            var quitadas = leyendasDeSeries.GetRange(indice, cantidad);
+            leyendasDeSeries.RemoveRange(indice, cantidad);
+            foreach (var par in quitadas)
+            {
+                if (this.Leyendas != null)
+                {
+                    this.Leyendas.Remove(par.Value);
+                }
+                DesvincularDataContext(par.Key);
+            }
+        }
+
+        /// <summary>
+        /// Moves the existing legends along with their series, without creating new ones.
+        /// </summary>
+        void MoverLeyendas(int desde, int hasta, int cantidad)
+        {
+            var movidas = leyendasDeSeries.GetRange(desde, cantidad);
+            leyendasDeSeries.RemoveRange(desde, cantidad);
+            leyendasDeSeries.InsertRange(hasta, movidas);
+            // From last to first, so that the legend each one must precede is already in place.
+            for (var i = hasta + cantidad - 1; i >= hasta; i--)
+            {
+                // A legend that the caller took out of the list stays out.
+                if (this.Leyendas != null && this.Leyendas.Remove(leyendasDeSeries[i].Value))
+                {
+                    ColocarLeyenda(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the legend of the series at position indice just before the legend of the next
+        /// series that has one in Leyendas, or at the end when there is none.
+        /// </summary>
+        void ColocarLeyenda(int indice)
+        {
+            if (this.Leyendas == null)
+            {
+                return;
+            }
+            var leyenda = leyendasDeSeries[indice].Value;
+            for (var i = indice + 1; i < leyendasDeSeries.Count; i++)
+            {
+                var siguiente = this.Leyendas.IndexOf(leyendasDeSeries[i].Value);
+                if (siguiente >= 0)
+                {
+                    this.Leyendas.Insert(siguiente, leyenda);
+                    return;
+                }
+            }
+            this.Leyendas.Add(leyenda);
+        }
+
+        /// <summary>
+        /// Stops a series that left the chart from following its DataContext.
+        /// </summary>
+        void DesvincularDataContext(Serie s)
+        {
+            // The same series can be in the collection more than once.
+            if (leyendasDeSeries.Exists(par => par.Key == s))
+            {
+                return;
+            }
+            // If the series was already added to another chart, the binding belongs to that one.
+            var b = BindingOperations.GetBinding(s, DataContextProperty);
+            if (b != null && b.Source == this)
+            {
+                BindingOperations.ClearBinding(s, DataContextProperty);
+            }
+        }
+
+        /// <summary>
+        /// A List raises no change events, so whoever shows it is told through its default view.
+        /// </summary>
+        void RefrescarLeyendas()
+        {
+            if (this.Leyendas != null)
+            {
+                CollectionViewSource.GetDefaultView(this.Leyendas).Refresh();
+            }
+        }
+
         /// <summary>
         /// Repeats the quarter-size viewbox calculation from the Loaded handler. It has a
         /// routed-event handler signature so the resize can be rerun from a routed event.
